Phone numbers on a party are compared as raw text, so "0113 496 0000" and "01134960000" count as different values. An entry whose only change is its spacing looks edited, and the same number typed two ways can sit twice in a party's list without anything noticing. There is also no way to tell whether a stored number even looks dialable. Entries should compare their numbers ignoring the spacing and punctuation people type between digit groups. Callers also need a way to spot duplicate numbers and to check that a number is plausibly well formed.

Today `PartyPhoneNumber` keeps `Number` exactly as typed, and `ValuesAreEqual` compares it with `string.Equals`, which is ordinal and case-sensitive. Phone numbers are almost never typed the same way twice. People add spaces between digit groups, hyphens, dots, brackets round an area code, sometimes a slash. All of these make two strings differ while the dialled number is the same. Since `ValuesAreEqual` is where callers decide whether an entry changed, a purely cosmetic re-entry looks like a real edit.

The fix belongs in this type, because it is what owns `Number` and the content comparison. I want one place that turns a typed number into a canonical form. `ValuesAreEqual` should compare canonical forms, and two more helpers should answer the questions the type cannot answer today: whether two entries are the same number, and whether a number is well formed.

The canonical form is deliberately modest. I strip whitespace, using `char.IsWhiteSpace` so that tabs and non-breaking spaces go too, plus the separators ' ', '-', '.', '(', ')' and '/'. Everything else stays, letters and a stray '+' in the middle included. Normalisation should not hide junk; the validity check should see it and reject it. Null stays null and an empty string stays empty. That keeps the null handling in `ValuesAreEqual` as it is: two null numbers are still equal, and a null number still differs from an empty one.

I considered something smarter, such as turning national numbers into international ones using `CountryIsoCode`. That needs a table of dialling codes and trunk-prefix rules, which nothing in this type has. Guessing would make comparisons wrong in ways that are harder to spot than the present ones. So "0113…" and "+44113…" stay different, and a "(0)" written inside an international number is kept as a digit. This only removes formatting, not meaning.

I expose the normaliser as a static `NormalizeNumber` and an instance `GetNormalizedNumber`, both methods rather than properties. The type travels between client and server in responses such as `GetPartyPhoneNumbersResponse`, and a computed property would probably be serialised and change the payload. Methods leave the wire format alone. The digit limit is a private constant set to 15, the E.164 maximum for a full international number. The separator set is a private static array. Neither is visible to serialisation.

`HasValidNumber` accepts an optional leading '+' followed by one to 15 characters, each between '0' and '9'. I use an explicit range check instead of `char.IsDigit`, because the latter accepts Unicode digits from other scripts that no dialler understands. A null, empty or separator-only number is invalid, and so is a bare "+".

`HasSameNumber` compares only the normalised number and `CountryIsoCode`, ignoring type, order, name, primary flag and the link-box fields. That is what duplicate detection within one party's list needs: the same number saved once as mobile and once as work is still one number. `CountryIsoCode` stays ordinal and case-sensitive, as it is in `ValuesAreEqual`. Like that method, a null argument returns false. `Equals`, `GetHashCode` and the operators stay keyed on `Id` and are untouched. `Clone` is unaffected as well, so taking a shallow copy and comparing it keeps working as today.

Two examples. Take `Number` "0113 496-0000" against "01134960000", with all other fields equal. Today `ValuesAreEqual` returns false. Afterwards both normalise to "01134960000" and it returns true. `HasValidNumber` is true for both, with eleven digits. Now take "+44 (113) 496 0000" against "+44113496ext0000". The first normalises to "+441134960000", twelve digits after the plus, and is valid. The second keeps its letters, so it is invalid and does not match the first.

One behavioural change is visible: `ValuesAreEqual` now treats numbers that differ only in formatting as equal. A number made only of spaces also now equals an empty one, since both normalise to "". I update its doc comment to say so. Anything that relied on a reformat counting as a change will now see no change. That is the intended outcome, but save paths that skip unchanged entries probably need checking, so that a user who only reformats a number does not expect the new formatting to be stored. The stored `Number` is never rewritten by this type; it keeps whatever the user typed.

Tests should pin down several things. `NormalizeNumber` on null, on the empty string, on each separator and on tabs. `ValuesAreEqual` true for differently spaced numbers, and still false when only `CountryIsoCode` differs. `HasSameNumber` true across different `NumberType` values and false on null. `HasValidNumber` at exactly 15 and at 16 digits, for a bare "+", for a '+' that is not first, and for a letter in the middle. `StringBuilder` needs a `System.Text` import, which I add; everything else used is already in scope.

@@ -1,3 +1,4 @@
+using System.Text;
 using WelnoNex.Blazor.Shared.Classes;
 using WelnoNex.Blazor.Shared.Results;
 using WelnoNex.Core.Types.Model;
@@ -19,12 +20,80 @@
         #endregion
 
         /// <summary>
+        /// E.164 allows at most 15 digits in a full international number.
+        /// </summary>
+        private const int MaxDigits = 15;
+
+        private static readonly char[] SeparatorCharacters = { ' ', '-', '.', '(', ')', '/' };
+
+        /// <summary>
         /// This is a shallow copy, so NumberType is shared with the original and editing it affects
         /// both.
         /// </summary>
         public PartyPhoneNumber Clone()
         {
             return (PartyPhoneNumber)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Strips whitespace and the separators people type between digit groups, so that
+        /// "0113 496-0000" and "01134960000" normalise to the same value. Any other character,
+        /// including a '+' that is not the first one, is kept so that validation can reject it.
+        /// Null stays null.
+        /// </summary>
+        public static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (var character in number)
+            {
+                if (char.IsWhiteSpace(character) || Array.IndexOf(SeparatorCharacters, character) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        public string GetNormalizedNumber()
+        {
+            return NormalizeNumber(Number);
+        }
+
+        /// <summary>
+        /// True when the number, once normalised, is an optional leading '+' followed by between
+        /// one and MaxDigits digits and nothing else.
+        /// </summary>
+        public bool HasValidNumber()
+        {
+            var normalized = GetNormalizedNumber();
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+
+            var digits = normalized[0] == '+' ? normalized.Substring(1) : normalized;
+            if (digits.Length == 0 || digits.Length > MaxDigits)
+            {
+                return false;
+            }
+
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -48,12 +117,13 @@
 
         /// <summary>
         /// Compares every field except Id, with strings compared ordinally and case-sensitively,
-        /// and a null argument returns false.
+        /// and a null argument returns false. Number is compared after NormalizeNumber, so
+        /// differences in spacing or separators alone do not count.
         /// </summary>
         public bool ValuesAreEqual(PartyPhoneNumber otherPartyPhoneNumber)
         {
             if (otherPartyPhoneNumber != null &&
-                string.Equals(otherPartyPhoneNumber.Number, Number) &&
+                string.Equals(otherPartyPhoneNumber.GetNormalizedNumber(), GetNormalizedNumber()) &&
                 string.Equals(otherPartyPhoneNumber.CountryIsoCode, CountryIsoCode))
             {
                 // NumberType goes through the picklist comparer rather than reference equality.
@@ -74,6 +144,18 @@
         }
 
         /// <summary>
+        /// True when both entries dial the same number: normalised numbers and country codes match
+        /// ordinally. Type, order, name and the other fields are ignored, so this suits duplicate
+        /// detection within a party's list. A null argument returns false.
+        /// </summary>
+        public bool HasSameNumber(PartyPhoneNumber otherPartyPhoneNumber)
+        {
+            return otherPartyPhoneNumber != null &&
+                   string.Equals(otherPartyPhoneNumber.GetNormalizedNumber(), GetNormalizedNumber()) &&
+                   string.Equals(otherPartyPhoneNumber.CountryIsoCode, CountryIsoCode);
+        }
+
+        /// <summary>
         /// The default comparer handles nulls, so two nulls are equal and a single null is not.
         /// </summary>
         public static bool operator ==(PartyPhoneNumber left, PartyPhoneNumber right)
